In the table dialog, a column of the column grid can only be selected by clicking it with the mouse. The property grid and the toolbar buttons for moving and deleting columns all depend on that selection, so someone working from the keyboard cannot edit an existing column.

While the column grid has the focus, Left and Right should select the neighbouring column in the order shown on screen. Ctrl+Left and Ctrl+Right should move the selected column, and Delete should remove it. The selected column should be scrolled into view. Mouse and toolbar operation must stay as they are.

LastClickedColumn is the hub of column editing in this dialog. The comment at the top of the file calls it the shared selection that the mouse handler, the toolbar buttons, the property grid and cell painting all read. The constructor sets it to -1, so the dialog starts with no column selected. Deleting and moving both work on whichever column that index names.

The constructor assigns only AcceptButton and CancelButton, the OK and cancel keys, and nothing there connects the column grid to the keyboard. A user who tabs into the grid can probably move the grid's own current cell at best, and that does not touch LastClickedColumn. The property grid then stays empty, and the move and delete actions have nothing to act on. The need is therefore a way to change this selection by key, plus keys for the two actions that use it.

I subscribe to KeyDown on spaltenGrid rather than overriding ProcessCmdKey on the form. A form-wide override would also see Left, Right and Delete while the user types in the page break box or in the property grid, and it would need focus checks to leave those alone. With the grid's own event, the keys only count while the grid has the focus. I attach the handler in the constructor right after InitializeComponent and the button assignments, so the change stays in this one file.

The key choice follows what DataGridView passes on. It treats the arrow keys and Delete as input keys, also in combination with Ctrl, but it rejects combinations with Alt. Ctrl+Left and Ctrl+Right are therefore the safe choice for moving. I compare KeyData, not KeyCode, to decide on the action, so Shift+Delete or Ctrl+Shift+Left fall through and keep their default treatment. For the five supported combinations I set Handled, which stops the grid from also running its own navigation. The cost is that Left and Right no longer shift the grid's current cell sideways; in a grid whose purpose is choosing a column, that is the right trade.

Neighbour selection has to use DisplayIndex and not Index, because MoveColumn changes only DisplayIndex. Take three columns with Index 0, 1 and 2 whose DisplayIndex values are 0, 2 and 1, with the first one selected. Today, pressing Right leaves LastClickedColumn at 0. With the new handler the target position is 0 + 1 = 1, the loop finds the column with DisplayIndex 1, and LastClickedColumn becomes 2. Simply adding one to LastClickedColumn would pick Index 1, which stands at the far right, and the highlight would jump over a column.

The ends need no special branch. If the column at display position 2 of those three is selected and the user presses Right, the target is 3, no column matches, and the selection stays where it is. With nothing selected, Right starts at position 0 and Left starts at Columns.Count - 1. In an empty grid those targets are 0 and -1, neither of which matches anything. I prefer stopping at the ends to wrapping around, since MoveColumn also stops at the first and last display positions.

For moving, the handler calls MoveColumn exactly as a toolbar button would, so the definition is updated through ColumnDisplayIndexChanged and MoveSpalte in the same way. For deleting, I put the body of spalteDeleteStripBn_Click into its own method, DeleteColumn, and let both the button and the key call it. Calling the click handler with made-up event arguments would work too, but it reads badly. The rule for the selection after a deletion stays as its comment describes: the previous grid index is selected, and deleting column 0 clears the selection.

A column selected by key can lie outside the visible part of the grid, which can hardly happen with a click. MoveColumn already has the answer, written out twice: if GetColumnDisplayRectangle is empty, it sets FirstDisplayedScrollingColumnIndex. A third copy would be one too many, so I move this check into ScrollToColumn and use it in both branches of MoveColumn and in the new selection method. The order inside MoveColumn is unchanged, with the check still coming directly after the DisplayIndex change. The new selection method also has to call Refresh, because the highlight is drawn during cell painting and both the old and the new column need repainting.

One consequence deserves a thought: Delete repeats while the key is held down, so several columns could go in succession. DeleteColumn asks for no confirmation, and neither does the button today. I keep the two consistent, since TabellenDefinitionEditor takes its value from GetTabellenAufbau and probably does so only after OK, which leaves Cancel as the way back. Whether the grid can be reached by Tab depends on its TabStop setting, and that still has to be checked in the designer.

A test should load three columns, move one, and then pin down that Left and Right follow the display order and stop at both ends. It should check that the first key press without a selection picks the first or the last column, and that Ctrl+Right changes the layout string just as the toolbar button does. Delete with no selection should leave the definition untouched, and a combination such as Ctrl+Shift+Left should leave Handled false.

@@ -4,8 +4,8 @@
  * initialises it with the text type and the layout string. OnShown copies its display flags, page
  * breaks, number format and columns into the controls. Each grid column carries its
  * SpaltenDefinition in Tag. Checkbox, toolbar and grid events write changes straight back into the
- * definition. LastClickedColumn is the shared selection that the mouse handler, the toolbar
- * buttons, the property grid and cell painting all read.
+ * definition. LastClickedColumn is the shared selection that the mouse and key handlers, the
+ * toolbar buttons, the property grid and cell painting all read.
  */
 #region Using directives
 using System;
@@ -40,6 +40,8 @@
 			this.Font = System.Drawing.SystemFonts.MessageBoxFont;
 			this.AcceptButton = this.okBn;
 			this.CancelButton = this.abbrBn;
+
+			this.spaltenGrid.KeyDown += new KeyEventHandler(this.spaltenGrid_KeyDown);
 
 			// clickedColumn starts at 0, so setting -1 here counts as a change and clears the
 			// property grid.
@@ -284,6 +286,14 @@
 
 		private void spalteDeleteStripBn_Click(object sender, EventArgs e)
 		{
+			this.DeleteColumn();
+		}
+		/// <summary>
+		/// Removes the selected column from the grid and the definition; does nothing without a
+		/// selection.
+		/// </summary>
+		private void DeleteColumn()
+		{
 			// LastClickedColumn is a grid index. After RemoveAt the later columns shift left, so
 			// the decrement selects the column just before the deleted one. Deleting column 0
 			// clears the selection.
@@ -326,9 +336,7 @@
 				{
 					DataGridViewColumn dgc=this.spaltenGrid.Columns[this.LastClickedColumn];
 					dgc.DisplayIndex--;
-
-					if (this.spaltenGrid.GetColumnDisplayRectangle(dgc.Index, true).IsEmpty)
-						this.spaltenGrid.FirstDisplayedScrollingColumnIndex = dgc.Index;
+					this.ScrollToColumn(dgc);
 
 					this.spaltenGrid.Refresh();
 					this.ResetSpaltenCombo();
@@ -337,9 +345,7 @@
 				{
 					DataGridViewColumn dgc = this.spaltenGrid.Columns[this.LastClickedColumn];
 					dgc.DisplayIndex++;
-
-					if (this.spaltenGrid.GetColumnDisplayRectangle(dgc.Index, true).IsEmpty)
-						this.spaltenGrid.FirstDisplayedScrollingColumnIndex = dgc.Index;
+					this.ScrollToColumn(dgc);
 
 					
 					
@@ -435,6 +441,52 @@
 				this.LastClickedColumn = info.ColumnIndex;
 			// Repainting moves the highlight to the newly clicked column.
 			this.spaltenGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Left and Right select the neighbouring column, with Ctrl they move the selected one;
+		/// Delete removes it. Handled keeps the grid from moving its current cell as well.
+		/// </summary>
+		private void spaltenGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool left = e.KeyCode == Keys.Left;
+
+			if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+				this.SelectNeighbourColumn(left);
+			else if (e.KeyData == (Keys.Control | Keys.Left) || e.KeyData == (Keys.Control | Keys.Right))
+				this.MoveColumn(left);
+			else if (e.KeyData == Keys.Delete)
+				this.DeleteColumn();
+			else
+				return;
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Neighbours are found by DisplayIndex, because moved columns keep their grid index.
+		/// Without a selection it starts at the outer column; at either end nothing changes.
+		/// </summary>
+		private void SelectNeighbourColumn(bool left)
+		{
+			int target = left ? this.spaltenGrid.Columns.Count - 1 : 0;
+			if (this.LastClickedColumn > -1)
+				target = this.spaltenGrid.Columns[this.LastClickedColumn].DisplayIndex + (left ? -1 : 1);
+
+			foreach (DataGridViewColumn col in this.spaltenGrid.Columns)
+				if (col.DisplayIndex == target)
+				{
+					this.LastClickedColumn = col.Index;
+					this.ScrollToColumn(col);
+					this.spaltenGrid.Refresh();
+					return;
+				}
+		}
+
+		private void ScrollToColumn(DataGridViewColumn col)
+		{
+			if (this.spaltenGrid.GetColumnDisplayRectangle(col.Index, true).IsEmpty)
+				this.spaltenGrid.FirstDisplayedScrollingColumnIndex = col.Index;
 		}
 
 		private void spaltenGrid_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
